For the relative positions that target a centroid, the distance from a site runoff area to a connection line is always measured to the halfway point of that line. Runoff often enters at one end of a line, and on a long line the midpoint can be far from there, so the distance misrepresents the real connection. Let the caller choose where along the line these positions measure to, from its start to its end. Refuse a choice that lies off the line. Callers that choose nothing must keep getting midpoint distances, and the nearest positions must not change.

The measurer turns the connection polyline into a single point for the three positions that target a centroid. It does this with QueryPoint, passing a ratio of 0.5 as a literal, so the point always sits halfway along the line's length. The only thing a caller can set is RelativePosition, which picks the kind of measurement but has no say in where on the line the point falls.

That is a fair default, but it is a poor stand-in for where water actually enters. If a site discharges at one end of a long line, the midpoint may be half the line's length away from that end, and the measured distance grows with the line rather than with the real gap. Any code that compares these distances to pick a connection, which is probably what an assignment step does with them, would then favour short lines over long ones whose relevant end is closer.

QueryPoint already takes a ratio along the line, so the natural step is to let the caller supply that ratio. I add a settable ConnectionPointRatio beside RelativePosition, with a backing field that starts at 0.5. I prefer this to new members of SiteFeatureRelativePosition for start and end: each of the three centroid positions would need its own variants, and the enum is shared with other code that may switch over it. I also prefer it to an absolute distance from the start, because lines differ in length and a fixed distance can run past the end of a short one.

Take a straight line from (0, 0) to (100, 0) and a representation point at (0, 30), with CentroidToCentroid. Today the line is reduced to (50, 0) and the result is the square root of 3400, about 58.3. With the ratio left alone the result is the same. With the ratio at 0 the point becomes (0, 0) and the distance is 30, which is the true gap to the start of the line. With the ratio at 1 the point is (100, 0) and the distance is about 104.4.

The valid range is 0 to 1 inclusive, because both ends are legitimate targets. The call uses esriNoExtension, so a value outside that range has no sensible meaning as a point on the line, and I would rather refuse it when it is set than let a plausible-looking distance come out later. The setter throws ArgumentOutOfRangeException for such values. I write the test as a negated range check because NaN fails every comparison; checking for below 0 or above 1 separately would let NaN through. The exception type needs the System namespace imported.

Which physical end the ratio 0 refers to depends on the direction in which the polyline was drawn. If lines are digitised along the flow, 0 is the upstream end, but that is a property of the data and still has to be checked by whoever sets the value. I therefore describe the ratio in terms of the line's start and end and make no claim about upstream or downstream.

The positions that measure to the nearest part of the line receive the whole polyline, so the ratio has no meaning for them and they ignore it; the property's documentation says so. Several comments promise a midpoint: the header, the two remarks beside the distance calculations and the summary of GetConnectionPointGeometry. They would become false once the ratio can vary, so they are reworded to speak of the chosen point, with the midpoint as the default.

Tests should pin down that a fresh instance still gives 58.3 for the example above, and that ratios of 0 and 1 give 30 and about 104.4. A BoundaryToNearest measurement should return the same value whatever the ratio is. Setting -0.1, 1.1 or NaN should throw and leave the earlier ratio in place, which holds because the field is assigned only after the check.

@@ -1,10 +1,12 @@
 /*
  * Measures how far a site runoff area's representation geometry is from a connection point
- * polyline. GetConnectionPointGeometry first reduces the polyline to its midpoint for the
- * positions ending in Centroid, and otherwise keeps the whole line. CentroidToCentroid needs both
- * geometries to be points. The other listed positions use the representation geometry's proximity
- * operator, so it may be a point, polygon or multipoint. A position not listed returns NaN.
+ * polyline. GetConnectionPointGeometry first reduces the polyline to the point at
+ * ConnectionPointRatio, by default its midpoint, for the positions ending in Centroid, and
+ * otherwise keeps the whole line. CentroidToCentroid needs both geometries to be points. The
+ * other listed positions use the representation geometry's proximity operator, so it may be a
+ * point, polygon or multipoint. A position not listed returns NaN.
  */
+using System;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 
@@ -12,7 +14,31 @@
 {
     public class HeSiteRunoffAreaDistanceMeasurer
     {
+        // Halfway along the line, so that the midpoint is used unless a caller chooses otherwise.
+        private double connectionPointRatio = 0.5;
+
         public SiteFeatureRelativePosition RelativePosition { get; set; }
+
+        /// <summary>
+        /// Where on the connection point polyline the positions ending in Centroid measure to, as
+        /// a ratio of the line's length: 0 is its start, 1 is its end. The default is 0.5, the
+        /// midpoint. The positions ending in Nearest ignore it.
+        /// </summary>
+        public double ConnectionPointRatio
+        {
+            get { return connectionPointRatio; }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The connection point ratio must be between 0 and 1.");
+                }
+
+                connectionPointRatio = value;
+            }
+        }
 
         public double GetDistanceToConnectionPoint(IGeometry catchmentRepresentationGeometry,
                                                    IPolyline conPointGeometry)
@@ -24,7 +50,7 @@
                 // src is point, conPoint is point
                 case SiteFeatureRelativePosition.CentroidToCentroid:
                     // Both casts need points: the representation geometry must already be a point,
-                    // and this position always gets the midpoint from GetConnectionPointGeometry.
+                    // and this position always gets a single point from GetConnectionPointGeometry.
                     return GeometryUtils.GetDistanceBetweenTwoPoints((IPoint) catchmentRepresentationGeometry,
                                                                      (IPoint) point);
                 // src is point, conPoint is point too, positions are different in name but represent the same behavior
@@ -36,7 +62,7 @@
 
                     // For example, BoundaryToNearest measures from a polygon to the whole
                     // polyline, while RepresentationPointToCentroid measures from a multipoint to
-                    // the line's midpoint.
+                    // the point at ConnectionPointRatio along the line.
                     return ((IProximityOperator) catchmentRepresentationGeometry).ReturnDistance(point);
             }
 
@@ -44,8 +70,8 @@
         }
         
         /// <summary>
-        /// Returns the midpoint for the three positions that target a centroid, and returns the
-        /// unchanged polyline for every other position.
+        /// Returns the point at ConnectionPointRatio for the three positions that target a
+        /// centroid, and returns the unchanged polyline for every other position.
         /// </summary>
         private IGeometry GetConnectionPointGeometry(IPolyline conPointGeometry)
         {
@@ -55,8 +81,8 @@
                 case SiteFeatureRelativePosition.BoundaryToCentroid:
                 case SiteFeatureRelativePosition.RepresentationPointToCentroid:
                     IPoint pt = GeometryUtils.CreatePoint(0, 0, conPointGeometry.SpatialReference);
-                    // A ratio of 0.5 places the point halfway along the line's length.
-                    conPointGeometry.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, pt);
+                    // The ratio is relative to the line's length; 0.5 places the point halfway.
+                    conPointGeometry.QueryPoint(esriSegmentExtension.esriNoExtension, ConnectionPointRatio, true, pt);
 
                     return pt;
             }
